When a video stream capture ends without delivering any data, the empty temporary file prepared for it stays on disk after the stream is closed. Nothing ever cleans these files up, so repeated short or aborted captures fill the temp folder with zero-byte files that are no use to anyone.

Closing a capture stream should leave no empty temporary file behind. Recordings that did receive data must stay exactly where they are now. Closing a null stream, or a stream that did not come from this control, must work as it does today, and a failed cleanup must not disturb the capture.

OnCreateStream calls Path.GetTempFileName, which puts an empty file on disk at once, and then opens that file with FileMode.Create. The path goes straight into the FileStream constructor and is not kept anywhere. OnCloseStream only checks for null and calls Close, and its own comment says that the temporary file is not deleted. A capture that never writes therefore leaves a zero-byte file behind every time, because nothing after the close looks at what the file ended up holding.

The obvious wider remedy would be to delete every temporary file on close, or to open it with FileOptions.DeleteOnClose. I reject that. The temporary file is the only copy of whatever was captured, and someone may well fetch it from the temp folder afterwards. Throwing away real recordings to tidy up would be worse than the clutter. A file of length zero holds nothing to lose, so that is the safe line to draw.

To delete the right file, OnCloseStream has to know which path belongs to the stream it receives. I could cast to FileStream and read Name, but the parameter is a plain Stream, and a FileStream from elsewhere that happens to be empty would then lose its file. There is also a subtler trap. Once an empty file is gone, its name is free again, and a second close of the old stream could hit a new file with the same name. So I record the path per stream in OnCreateStream and take the record out on the first close.

The check itself belongs after Close, not before. Data may still sit in the FileStream buffer until then, and asking a stream for its Length when it has already been closed throws, whereas closing it again today is harmless. Reading the length from a FileInfo once the stream is closed avoids both problems. If Close throws, for example because the last flush fails, the exception reaches the caller as it does now and the file is left alone.

Take a capture that opens a stream and closes it without a write. Today a 0-byte file remains in the temp folder. With the new code the recorded path is found, the length is 0 and the file is deleted. Take a second capture that writes 3 bytes before the close. Today a 3-byte file remains, and it still remains afterwards, because the length is 3 and the delete is skipped. A null stream returns early, and a MemoryStream has no recorded path, so it is simply closed.

The delete can fail. The file is opened with FileShare.Write, so another writer may still hold it, or a scanner may have it open at that moment. It may also have vanished already, in which case reading the length throws a FileNotFoundException, which is an IOException. A leftover empty file is no reason to make closing a capture fail, so I swallow IOException and UnauthorizedAccessException around this cleanup only.

The create and close delegates probably run on a capture thread rather than the UI thread, and two streams could overlap. A plain Dictionary is not safe for that, so each access takes a lock on it. The lock covers only the lookup and the bookkeeping, never the file work. The record belongs to the control instance, which fits, since the parameter control factory constructs its own instance and both delegates come from the same one. A stream that is disposed without passing through OnCloseStream keeps its record and its file, which is no worse for the file than today.

Tests should pin down that an unwritten stream leaves no file after closing, that a written one keeps its file with the same bytes, and that closing the same stream twice raises nothing. A further case should close an empty FileStream opened by the test itself and confirm that its file survives. The comment in OnCloseStream about never deleting becomes false, so it has to state the new rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -10,6 +12,11 @@
     /// </summary>
     internal partial class CaptureParameterControlVideoStream : CaptureParameterControl
     {
+        /// <summary>
+        /// The temporary file names of the streams created here and not closed yet.
+        /// </summary>
+        private readonly Dictionary<Stream, string> _temporaryFileNames = new Dictionary<Stream, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureParameterControlVideoStream" /> class.
         /// </summary>
@@ -49,9 +56,22 @@
         /// <param name="stream">The stream.</param>
         private void OnCloseStream(Stream stream)
         {
-            // A null stream is tolerated. Closing does not delete the temporary file.
-            if (stream != null)
-                stream.Close();
+            // A null stream is tolerated. A temporary file that received data is kept, one that
+            // stayed empty is deleted.
+            if (stream == null)
+                return;
+
+            string fileName;
+            lock (_temporaryFileNames)
+            {
+                if (_temporaryFileNames.TryGetValue(stream, out fileName))
+                    _temporaryFileNames.Remove(stream);
+            }
+
+            // The length on disk is only final once the stream is closed.
+            stream.Close();
+            if (fileName != null)
+                DeleteIfEmpty(fileName);
         }
 
         /// <summary>
@@ -62,7 +82,33 @@
         {
             // GetTempFileName already creates an empty, uniquely named file, and FileMode.Create
             // opens and truncates it. FileShare.Write lets other writers open the same file.
-            return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.Write, FileShare.Write);
+            string fileName = Path.GetTempFileName();
+            Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
+            lock (_temporaryFileNames)
+                _temporaryFileNames.Add(stream, fileName);
+            return stream;
+        }
+
+        /// <summary>
+        /// Deletes the file if it holds no data.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static void DeleteIfEmpty(string fileName)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(fileName);
+                if (file.Length == 0)
+                    file.Delete();
+            }
+            catch (IOException)
+            {
+                // Still in use or already gone. A leftover empty file must not fail the capture.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
